When a sheet's XML has a comment, a processing instruction or reported whitespace just before an element's closing tag, the worksheet reader runs past that tag and carries on in whatever follows. Later settings are then silently swallowed, or reading never finishes. The lookup of a style number inside the captured XML block fails for the same reason, and the style is lost. Each element read here should end at its own closing tag, with such nodes making no difference to the result. Files without them must load as they do today.

The four reading loops in this class share one shape. They test that the node type is not EndElement, call MoveToContent, and then look at the name of whatever the reader is on. The order is the fault. MoveToContent steps over comments, processing instructions and whitespace, so it can itself arrive at the closing tag after the loop condition has already passed. From there the body treats the closing tag as if it were a child.

What happens next depends on Skip. On an element with content, Skip jumps over the whole subtree, but on any other node it is a plain Read. So when the reader stands on the closing tag and no name matches, Skip moves past that tag and the loop goes on among the following siblings. It only stops at the next EndElement it meets by itself, which belongs to the parent.

A concrete case is ReadFormulaText on an element that holds one matching child with the text abc, then a comment, and is followed by a sibling carrying style number 45. Today abc is read, the reader lands on the comment, and the condition passes. MoveToContent moves to the closing tag, the test for Element fails, and Skip goes past it. The sibling has another name, so it is skipped too, and 45 never reaches ApplyRowStyle. The final ReadEndElement then consumes the parent's closing tag.

With the new loop the same input gives abc, then a move over the comment to the closing tag, and the loop ends there. ReadEndElement consumes the right tag, ReadWorksheet sees the sibling as its next child, and 45 is in the range 1 to 48, so it is applied. The same element without the comment takes the same path before and after, because the reader is already on the closing tag when the condition is tested.

ReadValueElement has a worse form of this. Its comment says the loop stops on the parent's end tag and that the caller must read past it, and a trailing comment breaks that promise. If the element happens to be the outermost one, Skip goes past the last tag to the end of input. There the node type is None, MoveToContent and Skip do nothing, and the condition stays true, so the loop has no way out.

I could add a second EndElement test after each MoveToContent. That is four copies of a rule that is easy to get wrong, and the present code shows how natural the wrong order looks. One helper that moves first and tests afterwards states the rule once. I call it MoveToChildElement and let it answer whether another child element is available, so each loop condition becomes a single call and the reader position on exit is always the same.

The helper also passes over text, CDATA and entity references. ReadFormulaText and ReadCellElement already reject anything that is not an Element, so their separate node type tests fold into it. In ReadValueElement and ReadWorksheet a text node is compared by name and, having no element name of its own, falls through to Skip, so stray text is still passed over. In ReadCellElement the namespace comparison by reference stays exactly as it is.

I treat the end of input as no more children. XmlTextReader normally throws for an element that is never closed, so a well-formed file should not get there, but a child reader that goes too far could still bring us to that point. The two methods that finish with ReadEndElement then get an XmlException from it, and the other two return. Either is better than a loop that cannot finish.

The nested style lookup needs its own treatment, because it follows a fixed path and does not visit all children. It checks the root, the first child and the first child of that, calls Skip, and then calls Read once. That Read is meant to pass the closing tag of the first child, which holds only if Skip lands directly on it.

Take a captured block whose first branch holds the skipped element and then a comment, and whose second branch carries the number 2. Skip lands on the comment, Read lands on the closing tag, and the test for Element fails. The number 2 is not applied and the raw text stays in jdo.ᜃ. Calling MoveToContent between Skip and Read puts the reader on the closing tag first, so the next step reaches the second branch, 2 is applied, and jdo.ᜃ becomes null.

That lookup is seven nested conditions deep, and the fix would be hard to see in the middle of it. I move it to a method of its own, with a small step function that reads once, moves to content and checks the name. The sequence of reader calls stays the same apart from the one extra MoveToContent. I do not use MoveToChildElement here, since it would also pass over stray text, and a block with text on this path should keep its raw form as it does now. Returning early means the second reader has to be closed in a finally block, which also covers a failed number conversion.

The direct style branch and the nested one both read an attribute, convert it and check 1 to 48 before applying it. I put that in one method that reports whether a style was applied. The direct branch ignores the answer, so 0 or 49 is still ignored without an error. The nested branch uses it to decide whether the captured text can be dropped, so with 49 the text still stays in jdo.ᜃ.

One odd input does change. If a comment follows the skipped element and the expected next element sits inside the first branch and not after it, the single Read accepts it today by accident. It will now miss, and the raw text is kept, which loses nothing. Signatures stay as they are, so other parts of the class that call these names with further arguments still reach their own overloads. Those parts probably hold loops of the same shape, and that still has to be checked separately.

Tests should pin the position as well as the values. For each of the four methods I want the same element with nothing, a comment, a processing instruction and whitespace before the closing tag, checking that the reader ends on the same node and that a following sibling is still read. An element holding only a comment belongs there too. For the captured block, a trailing comment in the first branch with the number 2 should apply the style and clear the text, while 49 should leave the text alone.

@@ -67,6 +67,36 @@
     }
 
     /// <summary>
+    /// Moves forward to the next child element of the element being read and returns true, or
+    /// returns false when no child element is left. In the second case the reader stands on the
+    /// end tag of the element being read, and that tag is not consumed.
+    /// </summary>
+    private static bool MoveToChildElement(System.Xml.XmlTextReader A_0)
+    {
+        while (true)
+        {
+            // MoveToContent steps over comments, processing instructions and whitespace, so it can
+            // itself arrive at the end tag. The node type must therefore be tested after the move.
+            // Testing it only before the move would let a trailing comment carry the reader past
+            // the end tag and into the siblings that follow.
+            switch (A_0.MoveToContent())
+            {
+                case System.Xml.XmlNodeType.Element:
+                    return true;
+                case System.Xml.XmlNodeType.EndElement:
+                    return false;
+                case System.Xml.XmlNodeType.None:
+                    // At the end of the input Skip no longer moves, so going on would never end.
+                    return false;
+                default:
+                    // Text, CDATA and entity references are not child elements.
+                    A_0.Skip();
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Header attributes are read before the empty check, so an empty element still contributes
     /// them.
     /// </summary>
@@ -80,9 +110,8 @@
         A_0.Read();
         // The loop stops on the parent's end tag without consuming it, so the caller must read
         // past it.
-        while (A_0.NodeType != System.Xml.XmlNodeType.EndElement)
-        {
-            A_0.MoveToContent();
+        while (MoveToChildElement(A_0))
+        {
             if (A_0.LocalName != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2))
             {
                 A_0.Skip();
@@ -101,6 +130,11 @@
         }
     }
 
+    /// <summary>
+    /// Reads all children of the current element into the workbook and then numbers the items.
+    /// For an element with content the reader is left on its end tag, which the caller must read
+    /// past.
+    /// </summary>
     internal void ReadWorksheet(System.Xml.XmlTextReader A_0)
     {
         // The default style is applied before any content is read, so it stays in force even for
@@ -113,9 +147,8 @@
             return;
         }
         A_0.Read();
-        while (A_0.NodeType != System.Xml.XmlNodeType.EndElement)
-        {
-            A_0.MoveToContent();
+        while (MoveToChildElement(A_0))
+        {
             if (A_0.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3))
             {
                 if (A_0.IsEmptyElement)
@@ -150,17 +183,9 @@
             }
             else if (A_0.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3))
             {
-                string text2 = this.ReadAttributeValue(A_0);
-                if (text2 != null)
-                {
-                    int num1 = ValueConverter2.ᝌ(text2);
-                    // Only values from 1 to 48 are applied; anything outside that range is ignored
-                    // without an error.
-                    if ((num1 >= 1) && (num1 <= 48))
-                    {
-                        this.ApplyRowStyle(num1);
-                    }
-                }
+                // The result is not needed here: a missing attribute or a number out of range is
+                // ignored without an error.
+                this.TryApplyStyleAttribute(A_0);
             }
             else if ((A_0.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3)) && !A_0.IsEmptyElement)
             {
@@ -172,50 +197,12 @@
                 // copy is then re-parsed with a second reader so the subtree can be inspected
                 // without disturbing A_0.
                 this.workbook.jdo.ᜃ = A_0.ReadOuterXml();
-                System.Xml.XmlTextReader reader1 = XmlFactory.ᜀ(new System.IO.StringReader(this.workbook.jdo.ᜃ));
-                reader1.Read();
-                reader1.MoveToContent();
-                if ((reader1.NodeType == System.Xml.XmlNodeType.Element) && (reader1.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3)))
-                {
-                    reader1.Read();
-                    reader1.MoveToContent();
-                    if ((reader1.NodeType == System.Xml.XmlNodeType.Element) && (reader1.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3)))
-                    {
-                        reader1.Read();
-                        reader1.MoveToContent();
-                        if ((reader1.NodeType == System.Xml.XmlNodeType.Element) && (reader1.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3)))
-                        {
-                            reader1.Skip();
-                            reader1.Read();
-                            reader1.MoveToContent();
-                            if ((reader1.NodeType == System.Xml.XmlNodeType.Element) && (reader1.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3)))
-                            {
-                                reader1.Read();
-                                reader1.MoveToContent();
-                                if ((reader1.NodeType == System.Xml.XmlNodeType.Element) && (reader1.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3)))
-                                {
-                                    string text3 = this.ReadAttributeValue(reader1);
-                                    if (text3 != null)
-                                    {
-                                        int num2 = ValueConverter2.ᝌ(text3);
-                                        // The same 1 to 48 range check is used as for the direct
-                                        // attribute.
-                                        if ((num2 >= 1) && (num2 <= 48))
-                                        {
-                                            this.ApplyRowStyle(num2);
-                                            // The captured XML is dropped only when a style number
-                                            // was found and applied along this fixed chain of
-                                            // nested elements; otherwise the raw text stays in
-                                            // jdo.ᜃ.
-                                            this.workbook.jdo.ᜃ = null;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                reader1.Close();
+                if (this.TryApplyNestedStyle(this.workbook.jdo.ᜃ))
+                {
+                    // The captured XML is dropped only when a style number was found and applied;
+                    // otherwise the raw text stays in jdo.ᜃ.
+                    this.workbook.jdo.ᜃ = null;
+                }
             }
             else if (A_0.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3))
             {
@@ -229,6 +216,72 @@
         }
         // Numbering runs only after every child has been read, so it sees all series loaded above.
         this.ReadRows();
+    }
+
+    /// <summary>
+    /// Reads the style number from the current element's attribute and applies it when it lies
+    /// between 1 and 48. Returns false, with nothing applied, when the attribute is missing or the
+    /// number is outside that range.
+    /// </summary>
+    private bool TryApplyStyleAttribute(System.Xml.XmlTextReader A_0)
+    {
+        string text1 = this.ReadAttributeValue(A_0);
+        if (text1 == null)
+        {
+            return false;
+        }
+        int num1 = ValueConverter2.ᝌ(text1);
+        if ((num1 < 1) || (num1 > 48))
+        {
+            return false;
+        }
+        this.ApplyRowStyle(num1);
+        return true;
+    }
+
+    /// <summary>
+    /// Looks for a style number along one fixed path in the captured XML and applies it. The path
+    /// runs from the root into its first child, over the element in there, and then into the
+    /// second child of the root, whose first element carries the number. Returns false, with
+    /// nothing applied, when the XML has another shape or the number is not usable.
+    /// </summary>
+    private bool TryApplyNestedStyle(string A_0)
+    {
+        System.Xml.XmlTextReader reader1 = XmlFactory.ᜀ(new System.IO.StringReader(A_0));
+        try
+        {
+            if (!StepToElement(reader1, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3))
+                || !StepToElement(reader1, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3))
+                || !StepToElement(reader1, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3)))
+            {
+                return false;
+            }
+            reader1.Skip();
+            // Skip may land on a comment or whitespace in front of the first child's end tag. The
+            // reader has to be on the end tag itself before the next step, because that step reads
+            // past exactly one node.
+            reader1.MoveToContent();
+            if (!StepToElement(reader1, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3))
+                || !StepToElement(reader1, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3)))
+            {
+                return false;
+            }
+            return this.TryApplyStyleAttribute(reader1);
+        }
+        finally
+        {
+            reader1.Close();
+        }
+    }
+
+    /// <summary>
+    /// Reads past the current node and tells whether the next content is an element with the given
+    /// local name. Stray text is not passed over, so it makes the step fail.
+    /// </summary>
+    private static bool StepToElement(System.Xml.XmlTextReader A_0, string A_1)
+    {
+        A_0.Read();
+        return (A_0.MoveToContent() == System.Xml.XmlNodeType.Element) && (A_0.LocalName == A_1);
     }
 
     private void ApplyRowStyle(int A_0)
@@ -245,17 +298,20 @@
         this.workbook.ᜯ().ᝂ().ᜀ(System.Drawing.Color.Black);
     }
 
+    /// <summary>
+    /// Passes the text of each matching child to the workbook. The element's own end tag is
+    /// consumed, so the reader is left on the node that follows the element.
+    /// </summary>
     private void ReadFormulaText(System.Xml.XmlTextReader A_0)
     {
         // The element is entered without an empty check, so callers must pass only non-empty
         // elements, as ReadWorksheet does.
         A_0.Read();
-        while (A_0.NodeType != System.Xml.XmlNodeType.EndElement)
-        {
-            A_0.MoveToContent();
-            // Text nodes, comments and elements with other names are skipped, so only matching
-            // child elements contribute text.
-            if ((A_0.NodeType != System.Xml.XmlNodeType.Element) || (A_0.LocalName != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0)))
+        while (MoveToChildElement(A_0))
+        {
+            // MoveToChildElement passes over text nodes and comments, and elements with other
+            // names are skipped here, so only matching child elements contribute text.
+            if (A_0.LocalName != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0))
             {
                 A_0.Skip();
                 continue;
@@ -294,6 +350,10 @@
         A_0.ReadEndElement();
     }
 
+    /// <summary>
+    /// Reads the children of the current element, which must have content, and then applies the
+    /// defaults for children that did not appear. The element's own end tag is consumed.
+    /// </summary>
     internal void ReadCellElement(System.Xml.XmlTextReader A_0)
     {
         // The ᜋ flag is reset to false first; it becomes true only if the matching attribute
@@ -304,13 +364,12 @@
         bool flag1 = true;
         A_0.Read();
         bool flag2 = false;
-        while (A_0.NodeType != System.Xml.XmlNodeType.EndElement)
-        {
-            A_0.MoveToContent();
+        while (MoveToChildElement(A_0))
+        {
             // The namespace is compared by reference. This works only if defaultNamespace is the
             // same atomized string instance that the reader's name table returns; an equal string
             // held elsewhere would fail the test.
-            if ((A_0.NodeType != System.Xml.XmlNodeType.Element) || !object.ReferenceEquals(A_0.NamespaceURI, this.defaultNamespace))
+            if (!object.ReferenceEquals(A_0.NamespaceURI, this.defaultNamespace))
             {
                 A_0.Skip();
             }
